The level-up panel fails silently. A level with no table row, or whose row cannot be used, is dropped without a word. A level too large or negative for the table is worse: the panel opens with that number beside another level's reward. An unassigned label, animation object or scale tween also goes unmentioned. Each of these should leave a console warning saying which level or part is at fault and what follows, with a missing part reported once per panel. Levels the table cannot hold should not be shown. Valid levels must display exactly as now.

ShowLevelUp has one exit for everything that can go wrong with a level. It starts type and value at -1, overwrites them if a row comes back, and returns if either is still -1. That folds two different situations into one: the table has no row for the level, or it has a row whose type or value is itself -1. Both end in the same bare return, and from outside the only symptom is that the panel never opens.

The first is probably a gap in the data and the second a bad entry, so whoever investigates needs to know which one it is. The settlement screen calls ShowLevelUp with its next level and later calls Hide. It gets no result back, so a dropped level leaves no trace there either.

The cast in front of the lookup is a more serious matter. The level arrives as an int and is converted with (ushort)lv, which in the default unchecked context keeps only the low sixteen bits. Nothing checks the range first, so an impossible level is not rejected but turned into a different, possibly valid one.

Take 65537. Today the cast gives 1, so the lookup returns the row for level 1. If that row exists and is usable, the panel opens, the level label reads 65537, and for reward type 1 the diamond label shows level 1's amount. With the range test in front, the call stops before the lookup and warns that level 65537 is not shown because it is outside the level range 0 to 65535. A level of -1 behaves the same way: today it reads row 65535, afterwards it is refused.

Now take level 12 with no row. Today type and value both stay -1 and the method returns silently. Afterwards it still returns without touching the panel, but says that the level table has no row for it. If level 12 does have a row with type 1 and value -1, the outcome is again a return, and the message gives both numbers so the faulty field can be found directly.

I keep the -1 test on the row exactly as it is. It is tempting to reject every negative value or unknown type while I am here, but I do not know that the table never uses them, and that would change what valid data displays. Splitting the null case out lets type and value be read straight from the row, so the starting sentinels are no longer needed.

I consider throwing for a bad level and decide against it. The present contract is that such a level is ignored and the panel stays as it was, and an exception in the middle of a settlement screen would turn a missing popup into a broken flow. Returning a bool is the other candidate, but the existing call ignores any result, so it would not make the failure visible by itself. A warning that passes the component as context fits better, since selecting it in the editor leads to the panel concerned.

The second group of silent failures is setup. If _labelLevel is null the panel opens without its number. If _labelDiamondValue is null a type 1 reward is granted on screen with no amount. If _levelUpAnimationGO is null the animation step does nothing. All three guards are sensible, because a partly built panel should still work, so I keep them and give each a branch that names the field and the consequence.

For the diamond label the condition has to be taken apart. At present type == 1 and the null test sit in one expression, and a plain else on it would also complain about reward types that never use the label. Nesting the null test inside the type test means the warning appears only when an amount really had somewhere to go and could not. Other types still leave the previous text in place, as the comment there says.

Hide has a similar case. Without a scale tween the delay falls back to 0f, so the panel is deactivated almost immediately and any fade that has just started is cut short. That looks like a glitch rather than a missing component, so it deserves a message. The delay itself stays the tween's duration when there is one and zero otherwise. I do not report the other tweens: lacking one of those costs only its own effect, and a panel may well omit it on purpose, whereas this one decides when the panel disappears.

Checking the whole setup once in Awake would be neater, but it is the wrong moment. One use builds the panel with AddComponent and assigns the labels on the following lines; on an active object Awake runs inside AddComponent, before those assignments, and would report fields that are about to be filled. Checking at the point of use avoids that, and it also catches an object that is destroyed later, since Unity's null comparison treats it as null.

The cost of checking at the point of use is repetition, because a panel that lacks a part lacks it on every level-up. I remember the reported part names in a small list on the component and stay quiet the second time. Level warnings are deliberately not limited this way: each is about a particular call, and two bad levels are two separate facts. The two kinds of message therefore get separate helpers, which also keeps the wording uniform.

Tests should pin down that 65537 and -1 leave an inactive panel inactive and each produce a warning, while 0 and 65535 still reach the table. A missing row and a row containing -1 should give different messages. A valid type 1 level with everything assigned should set both labels and log nothing. With the diamond label unassigned, a type 1 level should warn once over two calls, and a level of another type should not warn about it at all. Closing a panel that has no scale tween should warn and still deactivate it.

@@ -2,8 +2,10 @@
  * Shows a level-up panel. ShowLevelUp fills in the level and, for reward type 1, the diamond
  * amount from the level table. It replays the scale and rotation tweens and activates the level-up
  * animation object 0.15 seconds later. Hide shrinks and fades the panel, then deactivates it once
- * the scale duration has passed.
+ * the scale duration has passed. Levels that cannot be shown and parts that are missing are reported
+ * as console warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerLevelUpSettle : MonoBehaviour {
@@ -19,6 +21,11 @@
 	private Vector3 _scaleFrom;
 	private Vector3 _scaleTo;
 
+	/// <summary>
+	/// Parts already reported as missing, so that each is reported once per panel.
+	/// </summary>
+	private readonly List<string> _reportedParts = new List<string>();
+
 	void Awake()
 	{
 		NGUITools.SetActive(gameObject,false);
@@ -26,19 +33,26 @@
 	
 	public void ShowLevelUp(int lv)
 	{
-		LVData data = DataTableManager.GetLVData((ushort)lv);
-		
-		int type = -1;
-		int value = -1;
-		if(data != null)
+		// Levels that cannot be shown are reported and ignored, and the panel stays as it was.
+		// Outside the ushort range the cast below would wrap round to the row of another level.
+		if(lv < ushort.MinValue || lv > ushort.MaxValue)
 		{
-			type = (int)data.Type;
-			value = (int)data.Value;
+			WarnNotShown(lv,string.Format("it is outside the level range {0} to {1}",ushort.MinValue,ushort.MaxValue));
+			return;
 		}
 		
-		// Levels with no table row are ignored, and the panel stays as it was.
+		LVData data = DataTableManager.GetLVData((ushort)lv);
+		if(data == null)
+		{
+			WarnNotShown(lv,"the level table has no row for it");
+			return;
+		}
+		
+		int type = (int)data.Type;
+		int value = (int)data.Value;
 		if(type == -1 || value == -1)
 		{
+			WarnNotShown(lv,string.Format("its table row has type {0} and value {1}, and neither may be -1",type,value));
 			return;
 		}
 		
@@ -47,11 +61,22 @@
 		{
 			_labelLevel.text = string.Format("{0}",lv);
 		}
+		else
+		{
+			WarnMissingPart("_labelLevel","the new level is not displayed");
+		}
 		
 		// Other reward types leave the diamond label with its previous text.
-		if(type == 1 && _labelDiamondValue != null)
+		if(type == 1)
 		{
-			_labelDiamondValue.text = string.Format("+{0}",value);
+			if(_labelDiamondValue != null)
+			{
+				_labelDiamondValue.text = string.Format("+{0}",value);
+			}
+			else
+			{
+				WarnMissingPart("_labelDiamondValue","the diamond reward is not displayed");
+			}
 		}
 		
 		TweenScale tweenScale = GetComponent<TweenScale>();
@@ -91,6 +116,31 @@
 		{
 			NGUITools.SetActive(_levelUpAnimationGO,true);
 		}
+		else
+		{
+			WarnMissingPart("_levelUpAnimationGO","the level-up animation is not played");
+		}
+	}
+	
+	/// <summary>
+	/// Reports a level that ShowLevelUp ignores, with the reason.
+	/// </summary>
+	void WarnNotShown(int lv, string reason)
+	{
+		Debug.LogWarning(string.Format("PlayerLevelUpSettle on '{0}': level {1} is not shown because {2}.",name,lv,reason),this);
+	}
+	
+	/// <summary>
+	/// Reports a missing field or component and its effect, the first time it is needed.
+	/// </summary>
+	void WarnMissingPart(string part, string effect)
+	{
+		if(_reportedParts.Contains(part))
+		{
+			return;
+		}
+		_reportedParts.Add(part);
+		Debug.LogWarning(string.Format("PlayerLevelUpSettle on '{0}': {1} is missing, so {2}.",name,part,effect),this);
 	}
 	
 	/// <summary>
@@ -124,7 +174,16 @@
 
 		CancelInvoke("HideWhenFinish");
 		// Without a scale tween, the deactivation is scheduled with a zero delay.
-		Invoke("HideWhenFinish",tweenScale != null ? tweenScale.duration : 0f);
+		float delay = 0f;
+		if(tweenScale != null)
+		{
+			delay = tweenScale.duration;
+		}
+		else
+		{
+			WarnMissingPart("TweenScale","the panel closes at once instead of shrinking");
+		}
+		Invoke("HideWhenFinish",delay);
 	}
 	
 	void HideWhenFinish()
